Debug output can only be redirected globally through SetOut, and nothing puts the old writer back afterwards. Code that wants to capture log lines for a while has to read `Debug.writer` first, redirect, and then restore it by hand. Done with SetOut, the restore can behave differently from the original state when no writer was set. Tests already clean up by writing `Debug.writer = null` directly.

Please add `Debug.Redirect`. It should take a TextWriter, or a WriterDelegate or Action<string>, and return something disposable. Disposing it should restore exactly the writer that was in place before, including null.

Today the class offers two ways to change where native debug output goes. SetOut forwards a TextWriter to the native static method. The `writer` property reads and writes the native static field directly. SetOut is a one-way switch: whatever was installed before is simply replaced, and the caller gets nothing back that would let it undo the change. The program's own usage shows the cost. The debug tests install a DummyWriter around `lines.Add` and later reset the field with `Debug.writer = null`. The example program calls SetOut twice in a row with no way back to the first writer. Each caller has to know what the previous state was and rebuild it.

I want a scoped redirect that a caller can put in a using block. It takes the new target and remembers the old one. On dispose it puts the old one back. The natural home is the Debug class itself, next to SetOut. The state it manages is Debug's static field, and the restore logic depends on how that field behaves.

The key question is how to restore. One option the code suggests is to call SetOut again with the saved writer. I don't want that. SetOut runs native code whose handling of a null argument is unknown from here. It probably either throws or installs some default, and either way a field that was null before the redirect would not end up null again. The native method might also wrap or adapt its argument before storing it. The `writer` setter has none of these uncertainties. It stores the object pointer of the given wrapper straight into the static field, and `Il2CppObjectBaseToPtr(null)` gives a zero pointer. Restoring through the setter therefore reproduces the exact previous pointer, null included. I'll extend the setter's comment to say the scope relies on this.

For capturing, the saved value comes from the `writer` getter. That getter builds a fresh `Il2CppSystem.IO.TextWriter` around the stored pointer, or returns null for zero. The saved wrapper is not the caller's original managed object; it may be a plain TextWriter wrapper around what is natively a DummyWriter. That does not matter for the restore, because only the pointer is written back. As the setter's comment already notes, a wrapper handed out earlier keeps pointing at the old object. The wrapper probably also keeps the native object alive while the scope holds it, since after SetOut the static field no longer references it. That still has to be checked against how Il2CppObjectBase pins its target, but it is how the interop base type normally behaves.

Redirect reads the old writer before calling SetOut. If SetOut raises a native exception, RaiseExceptionIfNecessary throws before the scope exists, so no scope is returned and nothing is left to dispose. Whether the native side had already changed the field at that point is up to the native method, most likely not.

Inside Redirect the parameter is named `writer`, like SetOut's, which shadows the static property. I'll therefore read the property as `Debug.writer`, and the scope's Dispose uses the same qualified form. Keeping the parameter name consistent with SetOut seemed better than renaming it to dodge the shadowing.

There are two overloads. One takes an `Il2CppSystem.IO.TextWriter`, for callers who already have a writer. The other takes a `WriterDelegate`, wraps it in `new DummyWriter(writer)` and forwards. Because WriterDelegate has an implicit conversion from `Action<string>`, a call like `Debug.Redirect((Action<string>)lines.Add)` resolves to the delegate overload. There is no conversion from Action<string> to TextWriter, so this is unambiguous. A bare `Redirect(null)` is ambiguous and will not compile, which is acceptable; a cast picks the overload. Passing a null WriterDelegate goes to the DummyWriter constructor as null. The native constructor then installs its own default: the tests show a parameterless DummyWriter ends up with `__c.__9__3_0` as its writer. So `Redirect((Debug.WriterDelegate)null)` probably gives a writer that does nothing useful with the lines. That is a handy way to silence output for a block.

The returned type is a small managed nested class implementing IDisposable. It is plain C#, not derived from Il2CppSystem.Object, so it needs no class pointer lookup or injection. I'll return the concrete type rather than bare IDisposable so callers can see the saved writer through a `Previous` property and check `IsDisposed`. Its constructor is internal so that only Redirect creates scopes. A scope built by hand with an arbitrary "previous" would make restore meaningless.

Dispose only restores once. A second Dispose returns early. This matters because using blocks and explicit Dispose calls can both end up touching the same scope, and a late duplicate restore could undo a redirect made in between. I store the field first and set the flag afterwards, so a failed write does not mark the scope finished. For nesting, scopes behave like a stack only when disposed in reverse order. The inner scope puts back the outer target, and the outer scope puts back the original. Disposed out of order, whichever scope is disposed last decides the final writer. I'll say so in the doc comment rather than try to track a chain of scopes, because the field itself is the only shared state and a hidden stack would drift from it whenever someone calls SetOut or sets `Debug.writer` directly.

Take an example starting from a cleared field, so `Debug.writer` returns null. Under the present code, capturing means calling `Debug.SetOut(new Debug.DummyWriter((Action<string>)lines.Add))`, then `Debug.WriteLine("{0} / {1}", completed, progress)`, which probably appends one formatted line to `lines`, and then remembering to write `Debug.writer = null` afterwards. With the new code, `using (Debug.Redirect((Action<string>)lines.Add)) { Debug.WriteLine(...); }` does the same capture. The scope's Previous is null, and after the block `Debug.writer` is null again without the caller knowing that.

A second example starts with a DummyWriter D installed by SetOut. Today, a temporary redirect has to save `Debug.writer` itself and put it back. Forgetting leaves the redirect target installed for good. With Redirect, the scope's Previous wraps D's pointer. After disposal, `Debug.writer.Pointer` equals D's pointer again, even though the wrapper object returned is a new TextWriter instance rather than D itself.

Nothing existing changes behaviour. SetOut, WriteLine, the field accessors and the nested types keep their signatures and native calls. I'm adding a summary to SetOut that points at Redirect for temporary use, plus a sentence in the file's header comment, so the overview still describes everything Debug offers. The names other code relies on stay untouched.

A test should pin down several things. After disposing a scope opened from a null field, `Debug.writer` is null again. Disposing a scope opened over a DummyWriter restores the same pointer. Lines written inside the block reach the delegate, and lines written after it do not. A second Dispose does not overwrite a writer installed after the first. Two nested scopes disposed in reverse order end at the original writer. If SetOut with a null writer behaves differently from the field reset, a test comparing the two would show why the restore avoids SetOut.

@@ -4,7 +4,8 @@
  * and methods once and caches the handles in static readonly fields. Most wrapper methods then
  * pack their arguments into a stack array of native pointers, call il2cpp_runtime_invoke, and
  * rethrow any native exception as a managed one. Debug holds a static TextWriter field and offers
- * SetOut and WriteLine. WriterDelegate wraps a native string callback, DummyWriter is a TextWriter
+ * SetOut and WriteLine, plus Redirect, which installs a writer for the lifetime of a disposable
+ * scope and puts the previous one back afterwards. WriterDelegate wraps a native string callback, DummyWriter is a TextWriter
  * built around such a delegate, and both nested types look themselves up through Debug's stored
  * class pointer.
  */
@@ -38,7 +39,7 @@
         /// <summary>
         /// Reads and writes the native static field directly, without running any native method.
         /// The getter builds a new wrapper on each read and returns null when the stored pointer is
-        /// zero.
+        /// zero. OutputScope saves a value read here and writes it back on dispose.
         /// </summary>
         public static unsafe Il2CppSystem.IO.TextWriter writer
         {
@@ -53,7 +54,8 @@
             set
             {
                 // Stores the native object pointer of value into the static field. Any wrapper
-                // handed out earlier by the getter keeps pointing at the old object.
+                // handed out earlier by the getter keeps pointing at the old object, which is what
+                // lets OutputScope put that exact object back later. A null value stores zero.
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_writer,
                     (void*) IL2CPP.Il2CppObjectBaseToPtr(value));
             }
@@ -72,6 +74,10 @@
             NativeMethodInfoPtr_WriteLine_Public_Static_Void_String_Il2CppReferenceArray_1_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Debug>.NativeClassPtr, 100663310);
         }
 
+        /// <summary>
+        /// Replaces the native output writer for good. Use Redirect instead when the previous
+        /// writer should come back afterwards.
+        /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 627122, XrefRangeEnd = 627146, MetadataInitTokenRva = 38013024L, MetadataInitFlagRva = 49093866L)]
         public static unsafe void SetOut(Il2CppSystem.IO.TextWriter writer)
@@ -87,6 +93,29 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Installs writer through SetOut for a limited time. The writer stored before the call is
+        /// kept in the returned scope, and disposing the scope puts it back, so a using block can
+        /// capture output without having to know or rebuild the old writer.
+        /// </summary>
+        public static OutputScope Redirect(Il2CppSystem.IO.TextWriter writer)
+        {
+            // Read before SetOut runs, so the scope holds the writer that was really in place,
+            // even when it is null. The parameter shadows the property, hence the qualified name.
+            Il2CppSystem.IO.TextWriter previous = Debug.writer;
+            SetOut(writer);
+            return new OutputScope(previous);
+        }
+
+        /// <summary>
+        /// Wraps the delegate in a new DummyWriter and redirects to it. An Action&lt;string&gt;
+        /// converts implicitly. A null delegate is passed on to the DummyWriter constructor as null.
+        /// </summary>
+        public static OutputScope Redirect(WriterDelegate writer)
+        {
+            return Redirect(new DummyWriter(writer));
+        }
+
         [CallerCount(3)]
         [CachedScanResults(RefRangeStart = 627176, RefRangeEnd = 627179, XrefRangeStart = 627146,
             XrefRangeEnd = 627176, MetadataInitTokenRva = 38013064L, MetadataInitFlagRva = 49093867L)]
@@ -124,6 +153,50 @@
         public Debug(
             IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Returned by Redirect. Disposing it stores the saved writer back into the native static
+        /// field directly rather than through SetOut, so a null writer is restored as null. Only
+        /// the first Dispose has an effect. Nested scopes should be disposed in reverse order;
+        /// whichever scope is disposed last decides the writer that stays in place.
+        /// </summary>
+        public sealed class OutputScope : IDisposable
+        {
+            private readonly Il2CppSystem.IO.TextWriter previous;
+            private bool disposed;
+
+            internal OutputScope(Il2CppSystem.IO.TextWriter previous)
+            {
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// The writer that was stored when the scope was opened, or null if none was.
+            /// </summary>
+            public Il2CppSystem.IO.TextWriter Previous
+            {
+                get { return previous; }
+            }
+
+            /// <summary>
+            /// True once Dispose has put the previous writer back.
+            /// </summary>
+            public bool IsDisposed
+            {
+                get { return disposed; }
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                Debug.writer = previous;
+                disposed = true;
+            }
         }
 
         /// <summary>
